The looping sounds on the arcade player (boost, climbing, falling) assume their audio sequence holds at least one clip. If a sequence has been left empty in the inspector, the player throws an index exception that never says which sound is at fault. It throws again on each attempt and cuts off the rest of that method, so a missing sound also breaks things unrelated to audio. An empty loop should just be silent, the rest of the player should carry on, and the console should name the misconfigured sound once, without flooding. Correctly configured players must behave as they do now.

Three places start a looping source by handing the first element of a sequence's `chain` to `Play2D`: the boost branch of `SetFlame`, the thrust branch of `FixedUpdate`, and the lazy start of the falling loop. None of them checks that the first element exists. These sequences are filled in through the inspector, so leaving one empty is an easy mistake, and the result is a bare index exception that says nothing about which of the sounds is missing.

The exception also costs more than the sound. In `SetFlame` the start sound has already been requested when `goFastSound.chain[0]` fails, and everything after that point in the method is lost. In `FixedUpdate` a failure on `climbingSound` ends the physics step before the falling loop and its volume are reached. Since `mClimbingSrc` and `mFallingSrc` stay null after a failure, the same condition is true on the next step and the same exception comes back.

Take an empty `climbingSound` with the button held for ten physics steps. Today that is ten exceptions, no climbing start sound, and no falling volume update on any of those steps. With the new check the first step logs one warning naming `climbingSound`, the other nine are silent, and all ten go on to the falling code. Now take an empty `fallingSound` with a vertical velocity of -4. Today the step throws before `velo` is computed. Afterwards `velo` comes out as 0.5, and the volume assignment is skipped because there is no source to set.

I want the check in one small method, `HasLoopClip`, which answers whether a sequence has a clip to loop and reports it when it does not. Wrapping the three calls in try/catch would be worse: it would also swallow genuine failures inside the audio manager, and exceptions would become normal flow on every physics step. Checking everything up front in `Awake` would give an early message but would not protect the calls themselves, and it would complain about sounds that a given scene or test never plays. Checking at the point of use keeps the message tied to a sound that was actually wanted.

The warning has to be limited, because two of the checks sit in `FixedUpdate` and repeat for as long as the source is null. I keep a set of field names already reported and log only when a name is new to it. The check itself still runs each time, so a clip assigned while the game is running is picked up on the next attempt. A warning fits better than an error, since the player stays playable, and passing the component as context lets the message lead back to the right object.

The climbing start sound needs a decision. It is played in the same block that creates the loop, and that block is entered whenever `mClimbingSrc` is null. If I guarded only the `Play2D` call, an empty loop would replay the start sound on every step of a hold. Putting the check in the block's condition means neither plays, which matches what is heard today. The boost is different: its start sound comes before the loop, so it still plays, and the rest of `SetFlame` now runs after it.

The falling volume is the one follow-up. Once the method can get past a missing loop, `mFallingSrc` may be null when the volume is set, so that condition also has to require a source. The check treats a null `chain` like an empty one, and it reads the count through `ICollection`, which arrays and lists both implement. A sequence reference that is itself null still fails as before; I am leaving that outside this change.

For a filled sequence the `Play2D` arguments are unchanged, and the manager's calls to `CanHurt`, `OnHurt` and `OnDeath` are not involved. A test should pin down that an empty `climbingSound` with input held over several steps gives exactly one warning containing that name and no exception. It should also show that an empty `fallingSound` leaves the step running to its end, and that an empty `goFastSound` still lets the boost visuals switch on.

@@ -58,6 +58,10 @@
     private AudioSource mBoostLoopSrc = null;
     private System.Collections.IEnumerator mIEFlashing = null;
     private WaitForSeconds mFlashingWait = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Names of the loop sounds already reported as empty, so each one is logged only once.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> mReportedLoops = new System.Collections.Generic.HashSet<string>();
 
     private void Awake()
     {
@@ -124,9 +128,13 @@
         {
           ServiceSingleton<AudioManager>.I().PlaySequence(goFastStartSound);
         }
-        // Plays only the first clip of the sequence and keeps its source, so it can loop until the
-        // boost ends.
-        mBoostLoopSrc = ServiceSingleton<AudioManager>.I().Play2D(goFastSound.chain[0], goFastSound.volumeMultiplierForChain, goFastSound.pitchMultiplierForChain);
+        // Without a clip the boost is silent, but its visuals below are still switched on.
+        if (HasLoopClip(goFastSound, nameof(goFastSound)))
+        {
+          // Plays only the first clip of the sequence and keeps its source, so it can loop until
+          // the boost ends.
+          mBoostLoopSrc = ServiceSingleton<AudioManager>.I().Play2D(goFastSound.chain[0], goFastSound.volumeMultiplierForChain, goFastSound.pitchMultiplierForChain);
+        }
       }
       else
       {
@@ -144,6 +152,25 @@
       mSpeedFxActive = on;
       flameEffect.gameObject.SetActive(on);
       spriteRenderer.color = on ? flameColor : Color.white;
+    }
+
+    /// <summary>
+    /// Tells whether a sequence has a first clip to loop. An empty one is reported by its field
+    /// name, once per player, because FixedUpdate asks again on every step without a source.
+    /// </summary>
+    private bool HasLoopClip(AudioSequence sequence, string fieldName)
+    {
+      System.Collections.ICollection clips = sequence.chain;
+      if (clips != null && clips.Count > 0)
+      {
+        return true;
+      }
+
+      if (mReportedLoops.Add(fieldName))
+      {
+        Debug.LogWarning("ArcadeWeavePlayer: '" + fieldName + "' has no clips, so its loop stays silent. Assign one in the inspector.", this);
+      }
+      return false;
     }
 
     private void FixedUpdate()
@@ -173,8 +200,9 @@
           mRigidBody.AddForce(Vector3.up * upForce * Mathf.Max(1f, GameDiffFactor()));
         }
         // The climbing loop is created once when the button is first held, and the start sound
-        // plays alongside it.
-        if (mClimbingSrc == null)
+        // plays alongside it. Without a loop clip neither plays, or the start sound would repeat on
+        // every step.
+        if (mClimbingSrc == null && HasLoopClip(climbingSound, nameof(climbingSound)))
         {
           mClimbingSrc = ServiceSingleton<AudioManager>.I().Play2D(climbingSound.chain[0], climbingSound.volumeMultiplierForChain, climbingSound.pitchMultiplierForChain);
           ServiceSingleton<AudioManager>.I().PlaySequence(climbingStartSound);
@@ -198,7 +226,7 @@
       }
 
       // The falling loop is started lazily and kept playing; only its volume changes.
-      if (mFallingSrc == null)
+      if (mFallingSrc == null && HasLoopClip(fallingSound, nameof(fallingSound)))
       {
         mFallingSrc = ServiceSingleton<AudioManager>.I().Play2D(fallingSound.chain[0], fallingSound.volumeMultiplierForChain, fallingSound.pitchMultiplierForChain);
       }
@@ -207,7 +235,8 @@
       float velo = Mathf.Clamp01((1f - mRigidBody.velocity.y) / 10);
       // For example, y velocity -4 gives (1+4)/10 = 0.5 volume, and -9 or lower gives full volume.
       // At y velocity 1 or higher the value is 0, and the last volume is left as it was.
-      if (velo > 0)
+      // There is no source to adjust when the falling sequence is empty.
+      if (velo > 0 && mFallingSrc != null)
       {
         mFallingSrc.volume = Mathf.Lerp(0, 1f, velo);
       }
